The shop's item catalogue is spread across four hand-written switches: CovertProp maps item ids to props ids, ParseMsg maps them back, SaveData maps ids to stored keys and amounts, and OnClickFun keeps its own list of give-up items. Adding or renaming an item means keeping all four in step. Unknown ids are also handled badly. CovertProp still sends a convert request with no valid props id, and SaveData writes the amount under an empty key. The shop should describe each item once. Ids outside that list should send nothing and store nothing, and every known item should behave as it does today.

Today the knowledge of what a shop item is lives in four places. CovertProp has a switch from item id strings such as "zhadantang" or "Brush_num1" to SeverInfo.MsgProps values. ParseMsg has a second switch going the other way, from props_id back to the item id it hands to SaveData. SaveData has a third switch from item id to the PlayerPrefs key and to a forced amount. OnClickFun hard-codes "King_num", "Brush_num1" and "Life" as the items whose coin route is CLICK_GIVE_UP. The comment in CovertProp already admits the coupling: the keys there must be the same ids that ParseMsg passes to SaveData.

The eight ParseMsg branches are identical apart from the item id. Each checks that code is 1, calls SaveData with 3, and shows the ok text. The brush branch also calls bushBtnState with the server's num. That repetition is the clearest sign that the mapping wants to be data and not control flow.

There are two real weaknesses besides the duplication. First, CovertProp's switch has an empty default. An unknown key falls through, the MsgData keeps whatever props_id it was constructed with, and a PROPS_CONVERT request still goes to the server. Second, SaveData starts tmpKey as string.Empty and its default does nothing. For an unknown id it reads PlayerPrefs.GetInt on that empty key and writes tmpScore plus addend back under it. For example, SaveData("Foo", 5) today stores 5 (or more on repeat calls) under an empty key. With the catalogue it returns without touching PlayerPrefs.

I want one private catalogue that holds, per item, the shop id, the props id, the PlayerPrefs key, a fixed amount and whether the coin route gives up. A small nested ShopItem class with readonly fields and a static readonly array keeps this in the file's own style. I use plain loops for lookup by id and by props id. The file uses no LINQ, and a loop over eight entries needs no new import.

The values have to reproduce SaveData exactly. addMove_num keeps the caller's addend, which I mark with -1 as "no fixed amount". Color_num, zhadantang, Exchange_num, King_num and Bottled_num force 3. zhadantang keeps its odd stored key Bomb_num, and Brush_num1 keeps Brush_num. Life forces 0, matching the old addend = 0, and SaveData still calls lifeCtrl.addlife(3) for it. The brush amount does not matter, because the existing tail of SaveData stores 1 whenever the key is Brush_num. That tail and its comment stay as they are.

"coinNum" is not a prop and has no props id, so I keep it out of the catalogue. SaveData handles it first: it adds addend to the static coinNum and uses the "coinNum" key, as before. Anything else is looked up in the catalogue. A missing entry returns early, so the read and write of the empty key disappear. This is the only change a SaveData caller can notice, and only callers passing an id that never meant anything can notice it.

In CovertProp the early log and the null check stay first. The lookup replaces the switch. If the id is not in the catalogue the method returns before setting the type or sending. Every id the buttons use today is in the catalogue, so every known key produces the same props_id as before. Only the stray request for unknown keys goes away.

In ParseMsg the props_id from the reply is looked up in the catalogue. If it is found and code is 1, SaveData gets the item's id with 3, the ok text is shown, and for the brush bushBtnState receives data.num. An unknown props_id was a silent default before and is a silent skip now. The total_gold assignment after the switch is untouched, so the balance still follows the server whenever data is present, whatever the code. I keep the comment about 3 only mattering for addMove_num, since SaveData still decides that.

OnClickFun's "coin" branch looks the id up and routes to CLICK_GIVE_UP only when the entry has coinGivesUp set. King_num, Brush_num1 and Life carry that flag. An id not in the catalogue was routed to NEW_EXCHANGE before, and it still is, because a null lookup falls to the else branch. I declare the lookup variable inside the case section. C# allows that without braces, and the name coinItem does not clash with anything else in the switch.

Start reads the brush state from PlayerPrefs under "Brush_num". I take that key from the catalogue's brush entry, so the stored key is written down once. The value read is the same, and the comment about SaveData storing it as 1 stays true.

I considered keying the lookups with two dictionaries built in a static constructor. With eight entries, a flat array scanned by two helpers is simpler, keeps the table readable in one block and avoids a new using line. I also considered moving Life's addlife call into the table as a callback. That is more machinery than one special case deserves, so SaveData checks item.id for "Life" directly.

Two examples show the behaviour. A bomb conversion reply with code 1 and props_id bomb used to reach the bomb case and call SaveData("zhadantang", 3). Now it finds the zhadantang entry and makes the same call. With Bomb_num at 2 it still ends at 5, and the ok text shows as before. CovertProp("Foo") used to send PROPS_CONVERT with an unset props_id. Now it logs and sends nothing.

A test should pin down the round trip: for every catalogue entry, CovertProp's props id, looked up again by props id, must give back the same item id. It should also check that SaveData keeps each stored key and amount (addMove_num adding the caller's addend, Brush_num set to 1, Life unchanged in PlayerPrefs), that an unknown id leaves PlayerPrefs alone, and that the coin route sends CLICK_GIVE_UP only for King_num, Brush_num1 and Life. The SaveData doc comment and the CovertProp comment need rewording to describe the catalogue.

@@ -41,6 +41,56 @@
     /// </summary>
     private bool isOnClickRB;
     /// <summary>
+    /// One entry per shop item: the id used by buttons, CovertProp and SaveData, the server props
+    /// id, the PlayerPrefs key, the amount SaveData forces (-1 keeps the caller's addend) and
+    /// whether the "coin" route sends CLICK_GIVE_UP instead of NEW_EXCHANGE.
+    /// </summary>
+    private class ShopItem
+    {
+        public readonly string id;
+        public readonly int propsId;
+        public readonly string prefsKey;
+        public readonly int fixedAmount;
+        public readonly bool coinGivesUp;
+        public ShopItem(string id, int propsId, string prefsKey, int fixedAmount, bool coinGivesUp)
+        {
+            this.id = id;
+            this.propsId = propsId;
+            this.prefsKey = prefsKey;
+            this.fixedAmount = fixedAmount;
+            this.coinGivesUp = coinGivesUp;
+        }
+    }
+    private static readonly ShopItem[] shopItems = new ShopItem[]
+    {
+        new ShopItem("addMove_num", (int)SeverInfo.MsgProps.addMove, "addMove_num", -1, false),
+        new ShopItem("Color_num", (int)SeverInfo.MsgProps.color, "Color_num", 3, false),
+        new ShopItem("zhadantang", (int)SeverInfo.MsgProps.bomb, "Bomb_num", 3, false),
+        new ShopItem("Exchange_num", (int)SeverInfo.MsgProps.change, "Exchange_num", 3, false),
+        new ShopItem("Bottled_num", (int)SeverInfo.MsgProps.full, "Bottled_num", 3, false),
+        new ShopItem("King_num", (int)SeverInfo.MsgProps.king, "King_num", 3, true),
+        new ShopItem("Brush_num1", (int)SeverInfo.MsgProps.brush, "Brush_num", -1, true),
+        new ShopItem("Life", (int)SeverInfo.MsgProps.life, "Life", 0, true),
+    };
+    private static ShopItem FindItemById(string id)
+    {
+        for (int i = 0; i < shopItems.Length; i++)
+        {
+            if (shopItems[i].id == id)
+                return shopItems[i];
+        }
+        return null;
+    }
+    private static ShopItem FindItemByPropsId(int propsId)
+    {
+        for (int i = 0; i < shopItems.Length; i++)
+        {
+            if (shopItems[i].propsId == propsId)
+                return shopItems[i];
+        }
+        return null;
+    }
+    /// <summary>
     /// Awake registers the same three handlers that OnDestroy removes; if the pairs drift apart,
     /// handlers stay registered after the screen is gone.
     /// </summary>
@@ -62,37 +112,13 @@
         if (param == null)
             return;
         SeverInfo.MsgData md = new SeverInfo.MsgData();
-        // The keys are the same item ids that ParseMsg later passes to SaveData; for example,
-        // "zhadantang" maps to bomb here and to the Bomb_num key there.
-        switch ((string)param)
-        {
-            case "addMove_num":
-                md.props_id = (int)SeverInfo.MsgProps.addMove;
-                break;
-            case "Color_num":
-                md.props_id = (int)SeverInfo.MsgProps.color;
-                break;
-            case "zhadantang":
-                md.props_id = (int)SeverInfo.MsgProps.bomb;
-                break;
-            case "Exchange_num":
-                md.props_id = (int)SeverInfo.MsgProps.change;
-                break;
-            case "Bottled_num":
-                md.props_id = (int)SeverInfo.MsgProps.full;
-                break;
-            case "King_num":
-                md.props_id = (int)SeverInfo.MsgProps.king;
-                break;
-            case "Brush_num1":
-                md.props_id = (int)SeverInfo.MsgProps.brush;
-                break;
-            case "Life":
-                md.props_id = (int)SeverInfo.MsgProps.life;
-                break;
-            default:
-                break;
-        }
+        // The catalogue holds the same item ids that ParseMsg later passes to SaveData; for
+        // example, "zhadantang" maps to bomb here and to the Bomb_num key there. An id outside
+        // the catalogue sends nothing, since it has no props id to convert.
+        ShopItem item = FindItemById((string)param);
+        if (item == null)
+            return;
+        md.props_id = item.propsId;
         md.type = SeverInfo.MsgType.PROPS_CONVERT;
         ZalvaNo.MsgDispatch.SendMsg((int)ZalvaNo.MsgID.SEND_TO_SEVER, md);
     }
@@ -116,71 +142,18 @@
                 #endregion
                 return;
             }
-            // Each branch grants only when code is 1. The 3 passed here is used as the amount only
-            // for addMove_num, because SaveData sets its own amount for the other ids.
-            switch ((int)sd.jd["data"]["props_id"])
+            // A catalogue item is granted only when code is 1; an unknown props_id grants nothing.
+            // The 3 passed here is used as the amount only for addMove_num, because SaveData sets
+            // its own amount for the other ids.
+            ShopItem item = FindItemByPropsId((int)sd.jd["data"]["props_id"]);
+            if (item != null && sd.jd["code"] != null && (int)sd.jd["code"] == 1)
             {
-                case (int)SeverInfo.MsgProps.bomb:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("zhadantang", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                    }
-                    break;
-                case (int)SeverInfo.MsgProps.color:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("Color_num", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                    }
-                    break;
-                case (int)SeverInfo.MsgProps.full:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("Bottled_num", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                    }
-                    break;
-                case (int)SeverInfo.MsgProps.addMove:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("addMove_num", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                    }
-                    break;
-                case (int)SeverInfo.MsgProps.change:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("Exchange_num", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                    }
-                    break;
-                case (int)SeverInfo.MsgProps.king:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("King_num", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                    }
-                    break;
-                case (int)SeverInfo.MsgProps.brush:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("Brush_num1", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                        // For a brush, the server's num count also decides whether the brush
-                        // button stays clickable.
-                        bushBtnState((int)sd.jd["data"]["num"]);
-                    }
-                    break;
-                case (int)SeverInfo.MsgProps.life:
-                    if (sd.jd["code"] != null && (int)sd.jd["code"] == 1)
-                    {
-                        SaveData("Life", 3);
-                        ExchangeSuccessText((int)BackFlag.ok);
-                    }
-                    break;
-                default:
-                    break;
+                SaveData(item.id, 3);
+                ExchangeSuccessText((int)BackFlag.ok);
+                // For a brush, the server's num count also decides whether the brush button
+                // stays clickable.
+                if (item.propsId == (int)SeverInfo.MsgProps.brush)
+                    bushBtnState((int)sd.jd["data"]["num"]);
             }
             // This runs whenever data is present, even when code is not 1, so the local balance
             // always follows the server: total_gold 120 puts 120 in PlayerPrefs and on the label
@@ -248,7 +221,7 @@
         coinNum = PlayerPrefs.GetInt("coinNum");
         // SaveData stores Brush_num as 1, so a brush bought earlier disables its button as soon as
         // the screen starts.
-        bushBtnState(PlayerPrefs.GetInt("Brush_num"));
+        bushBtnState(PlayerPrefs.GetInt(FindItemById("Brush_num1").prefsKey));
     }
     void Update()
     {
@@ -266,56 +239,31 @@
     {
     }
 	/// <summary>
-	/// Maps a shop id to its PlayerPrefs key and adds the amount to the stored count. Most item ids
-	/// force the amount to 3; for example, Bomb_num at 2 becomes 5. Life stores nothing extra and
-	/// calls lifeCtrl.addlife(3) instead. coinNum also adds the amount to the static balance.
+	/// Maps a shop id to its PlayerPrefs key through the catalogue and adds the amount to the
+	/// stored count. Most item ids force the amount to 3; for example, Bomb_num at 2 becomes 5.
+	/// Life stores nothing extra and calls lifeCtrl.addlife(3) instead. coinNum also adds the
+	/// amount to the static balance. Any other id is ignored and nothing is stored.
 	/// </summary>
 	public static void SaveData(string id , int addend ) 
 	{
-        int tmpScore = 0;
-        string tmpKey=string.Empty;
-		switch (id) {
-		case "addMove_num":
-				tmpKey="addMove_num";
-			break;
-		case "Brush_num1":
-            tmpKey = "Brush_num";
-			break;
-		case "Life":
-                addend = 0;
-				lifeCtrl.addlife(3);
-                tmpKey = "Life";
-			break;
-		case "Color_num":
-				addend=3;
-                tmpKey = "Color_num";
-			break;
-		case "zhadantang":
-				addend=3;
-                tmpKey = "Bomb_num";
-			break;
-
-
-		case "Exchange_num":
-				addend=3;
-                tmpKey = "Exchange_num";
-			break;
-		case "King_num":
-				addend=3;
-                tmpKey = "King_num";
-			break;
-		case "Bottled_num":
-				addend=3;
-                tmpKey = "Bottled_num";
-			break;
-		case "coinNum":
-				coinNum += addend;
-                tmpKey = "coinNum";
-			break;
-		default:
-			break;
-		}
-        tmpScore = PlayerPrefs.GetInt(tmpKey);
+        string tmpKey;
+        if (id == "coinNum")
+        {
+            coinNum += addend;
+            tmpKey = "coinNum";
+        }
+        else
+        {
+            ShopItem item = FindItemById(id);
+            if (item == null)
+                return;
+            if (item.id == "Life")
+                lifeCtrl.addlife(3);
+            if (item.fixedAmount >= 0)
+                addend = item.fixedAmount;
+            tmpKey = item.prefsKey;
+        }
+        int tmpScore = PlayerPrefs.GetInt(tmpKey);
         // The brush is stored as a flag set to 1 rather than a count, so repeated grants do not
         // stack.
         if (tmpKey == "Brush_num")
@@ -534,9 +482,10 @@
                 ZalvaNo.MsgDispatch.SendMsg((int)ZalvaNo.MsgID.CLICK_BACK_UP, nId);
                 break;
             case "coin":
-                // King, Brush and Life go to CLICK_GIVE_UP, and every other item id goes to
-                // NEW_EXCHANGE.
-                if(nId=="King_num"||nId=="Brush_num1"||nId=="Life")
+                // Catalogue items marked for it (King, Brush and Life) go to CLICK_GIVE_UP, and
+                // every other item id goes to NEW_EXCHANGE.
+                ShopItem coinItem = FindItemById(nId);
+                if (coinItem != null && coinItem.coinGivesUp)
                     ZalvaNo.MsgDispatch.SendMsg((int)ZalvaNo.MsgID.CLICK_GIVE_UP, nId);
                 else
                     ZalvaNo.MsgDispatch.SendMsg((int)ZalvaNo.MsgID.NEW_EXCHANGE, nId);
